When the event channel has connected but channel monitoring then fails to start, the connect attempt counts as failed, yet the sensor IP is already in the interface's accessible data. The same late failures also finish the connect action a second time. A failed connect step should not leave behind the address of a sensor that is not in use, and its action should be finished exactly once. Expose the IP only once monitoring is running, which callers may notice as a slightly later update. Failures must still abort the event channel and surface as the same exception.

On a successful wait, the present code writes `l_Action.SensorIp` into `AccessibleSensorData.SensorIp`, then calls `l_Action.Done()`, then `StartChannelMonitoring()`, and then changes state to `CStatePingingEventChannel`. All of this sits inside the same try as the wait, so the catch serves two different situations: the connect never completed, or the connect completed and something after it failed. The catch does not tell them apart. It always calls `Done()` and then `AbortConnect` on the event channel.

That is the cause of both faults. The IP is published before the last operation of this step that can fail, and nothing in the catch takes it back. The catch also assumes the action is still open, although the success path has closed it by the time monitoring starts. The comment beside the assignment promises only that a failure in either connect step leaves the accessible data as it was after the Reset. Monitoring start belongs to this step too, so the promise ought to reach that far.

Take a sensor with address A where the wait returns `Ok` and `StartChannelMonitoring()` throws. Under the present lines the accessible data holds A, `Done()` runs once in the success path and again in the catch, and then the event channel is aborted. Under the new lines A exists only in a local at the moment of the throw, so the accessible data keeps its earlier value. `Done()` has run once, the catch skips it, and the abort follows as before.

For the IP I prefer ordering over rollback. Restoring the value in the catch would mean remembering what was there before, and a reader on another thread could still see A for a moment. Publishing after monitoring has started avoids both. The address must still be read from the action before `Done()`, because the present comment makes a point of that order and `Done()` probably releases or resets the action's data. So I copy it into a local first, finish the action, start monitoring and only then assign. I also keep fetching the `SensorInterface` up front, so a bad cast still fails before monitoring is touched.

For the action I track whether it has been finished in a local flag rather than in a field. The state is a shared instance reached through `Instance`, and whether an action is finished belongs to one pass through `Do`, not to the state object. A small private helper takes the flag by reference, and both the success path and the catch go through it, so the rule lives in one place. It sets the flag before calling `Done()`. If `Done()` itself throws in the success path, the catch does not try it again and goes straight to aborting the channel. Today the repeated call could throw once more and keep `AbortConnect` from being reached.

The timeout case must not change. With a timeout of 5000 ms that expires, the exception is raised inside the try before the success path is entered, so the flag is still false. The catch calls `Done()` once and aborts the event channel, under the present lines and the new ones alike, and the IP is not published in either.

One boundary needs stating. `ChangeState` also runs inside the try, after the IP has been assigned. If handing over to the ping action throws, the IP stays in the accessible data, as it does now, but the action is finished once instead of twice. I leave the IP there on purpose: both channels are connected and monitored by then, and the next state should find the address in place when it takes over. Publishing after `ChangeState` would open a window in which the pinging state is active without an IP. The header comment should say this plainly, since its present closing sentence covers only the two connects.

The new order has one risk that still has to be checked: whether `StartChannelMonitoring()` reads the IP from the accessible data. It probably works on the channels themselves, but if it does look there, it would now see the earlier value. Similarly, a connection lost right after monitoring starts can be noticed slightly before the IP appears.

A test should pin down three outcomes with a fake action that counts `Done()` calls. A throwing monitoring start leaves the accessible IP unchanged, with one `Done()` and one abort of the event channel. A throwing state change gives one `Done()` with the IP published. A plain success shows the IP assigned after monitoring starts and before the state changes, again with a single `Done()`. A timeout case alongside them would guard the path that should stay as it is.

@@ -1,10 +1,11 @@
 /*
  * Second step of the connect sequence: waits for the event-channel connect action to finish. On
- * success, it writes the sensor IP into the interface's accessible sensor data, marks the action
- * done, starts channel monitoring and moves to CStatePingingEventChannel with the ping action. Any
- * failure, including the timeout raised inside the try, marks the action done, aborts the
- * event-channel connect and rethrows as ExceptionCleanupInitialize. The IP therefore reaches the
- * accessible data only after both channels have connected.
+ * success, it marks the action done, starts channel monitoring, writes the sensor IP into the
+ * interface's accessible sensor data and moves to CStatePingingEventChannel with the ping action.
+ * Any failure, including the timeout raised inside the try, marks the action done if that has not
+ * happened yet, aborts the event-channel connect and rethrows as ExceptionCleanupInitialize. The IP
+ * therefore reaches the accessible data only after both channels have connected and monitoring has
+ * started. A failure to hand over to the ping action comes later and leaves the IP in place.
  */
 using System;
 using CyleNor.Api.CommandInterface;
@@ -39,6 +40,9 @@
         {
             CSensorImplementation l_Context = (CSensorImplementation)p_Context;
             CActionConnectEventChannel l_Action = (CActionConnectEventChannel)p_Context.GetAction(HardwareInterface.EOperation.ConnectEvent);
+            // Kept local because the state instance is shared: it belongs to this pass only and tells
+            // the catch below whether the success path has already marked the action done.
+            bool l_IsActionFinished = false;
             try
             {
                 int l_Timeout = l_Context.TcpTimeout;
@@ -50,16 +54,18 @@
                 if (l_InterruptReason == EInterruptReason.Ok)
                 {
                     l_Context.Logger.Info("... succeeded");
-                    // update sensor ip
                     SensorInterface l_SensorInterface = (SensorInterface)l_Context.GetInterface();
-                    // The IP is published only here. A failure in either connect step leaves the
-                    // accessible data as it was after the Reset in CStateDisconnected.Connect.
-                    l_SensorInterface.AccessibleSensorData.SensorIp = l_Action.SensorIp;
-                    // Done is called after the IP has been copied from the action and before
-                    // monitoring starts and the state changes.
-                    l_Action.Done();
+                    // The IP is copied from the action before Done and stays local until monitoring
+                    // is running.
+                    var l_SensorIp = l_Action.SensorIp;
+                    FinishAction(l_Action, ref l_IsActionFinished);
                     // start sensor monitoring
                     l_Context.StartChannelMonitoring();
+                    // update sensor ip
+                    // The IP is published only here. A failure in either connect step or in starting
+                    // the monitoring leaves the accessible data as it was after the Reset in
+                    // CStateDisconnected.Connect.
+                    l_SensorInterface.AccessibleSensorData.SensorIp = l_SensorIp;
                     // start the next task, ping level interface
                     p_Context.ChangeState(CStatePingingEventChannel.Instance, p_Context.GetAction(HardwareInterface.EOperation.PingingEvent));
                 }
@@ -72,12 +78,26 @@
             catch (Exception l_Exception)
             {
                 l_Context.Logger.Info("... failed", l_Exception);
-                l_Action.Done();
+                // The failure may come from a step after the connect, when the action is already done.
+                FinishAction(l_Action, ref l_IsActionFinished);
                 // Only the event channel is aborted here; this catch does not touch the command
                 // channel connected in the previous state.
                 l_Context.Connector.AbortConnect(l_Context.EventChannel);
                 throw new ExceptionCleanupInitialize(l_Exception);
             }
+        }
+
+        // Marks the connect action done unless this pass through Do has already tried to. The flag is
+        // set before the call, so a Done that throws in the success path is not repeated by the
+        // failure path, which then still gets to abort the event channel.
+        private static void FinishAction(CActionConnectEventChannel p_Action, ref bool p_IsFinished)
+        {
+            if (p_IsFinished)
+            {
+                return;
+            }
+            p_IsFinished = true;
+            p_Action.Done();
         }
 
         public override SensorState GetExternalState()
